Once-a-day offers are worked out only when the player data is initialised, so a session that runs past midnight keeps yesterday's answers. A player who has claimed the sign-in award or the video rewards, or has seen the daily VIP popup, gets nothing new until the game is restarted. These offers, and the reward-doubling entry, should become available again when the local date moves forward during play or while the app is in the background. Moving the clock back must not reopen anything. Open screens need to hear about the new day and read how many seconds remain until the next one.

The daily state is derived in one place only. Init sets _isNeedShowDayVip to true, calls CheckVideoAdAwardState, and compares the saved sign-in date through IsSameDayAwardDay to fill _haveDayAward. The singleton survives scene loads, so that happens once per launch, and Update does nothing except energy regeneration.

The claim side is stricter than the derive side. The comment on DoneShowDayVip says outright that only Init sets the flag back to true, and the one on the sign-in award says that Init offers nothing until the date changes. Put together, a flag cleared at ten in the evening stays cleared the next morning if the app has stayed alive, and on a phone, where apps are suspended rather than closed, that is an ordinary situation.

Take a launch on 9 May at 22:00 with the sign-in award claimed at 22:05. Under the present lines _haveDayAward is false from 22:05 on, and at 00:00:01 on 10 May it is still false because nothing evaluates IsSameDayAwardDay again. Under the new lines the next check sees that 10 May is later than the remembered 9 May and derives the flag again. The saved date is 9 May, so HaveDayAward becomes true. The two video rewards follow the same path.

The obvious shortcut is to set every daily flag to true when the date changes. I reject it because the check runs once a second, so a claim can land after midnight and before the check. If the player collects the video money at 00:00:00.4, that claim already saves the new date. A blind reset half a second later would offer the same reward again on 10 May. Reading the saved dates again gives false there, which is correct, and it keeps one rule for launch and for midnight.

The other option is to evaluate the saved dates inside each getter. That would do for the three rewards, but the VIP popup has no same-day question that this code asks, only a call that refreshes its record time. A getter also cannot tell an open screen that something has changed. I prefer a single moment at which the day turns, with the flags still cached as they are now.

For the VIP popup I therefore remember in memory the day on which it was last finished. Init puts the earliest possible date there, so every launch still begins with the popup wanted, exactly as the present assignment does. After that the flag is simply whether the remembered day differs from today. A popup finished at 00:00:00.4 is remembered as 10 May, and the check that follows leaves it off instead of showing it twice.

The clock can also go backwards, through a manual correction or a flight west. I do not want that to reopen offers during play, so an earlier date only moves the remembered day and stops there. When the date later moves forward again the flags are derived from the saved dates, so something claimed on 10 May before a trip back to 9 May stays claimed on returning to 10 May. Without moving the remembered day, a clock that was wrongly a week ahead at launch would block every change of day for that week.

Reward doubling differs slightly. According to its comment, CheckVideoAdAwardBoubleState opens the entry by default, closes it after three uses on the same saved day, and resets the counter on a new one. BonusDialog already calls it before reading HaveVideoAdAwardDouble, so a freshly opened dialog is right today. I still run it when the day turns, so that a screen reacting to the news does not read yesterday's closed entry. I keep it out of Init, because launch does not touch that counter there and has no need to.

Screens that are already open need a signal. The existing delegates concern a finished video reward, and AdvertisementDialog subscribes to the energy one, so raising them at midnight would report something that did not happen. A separate OnDayChangedEvent is clearer. It fires after all the flags are settled, so a handler can read any of them. Because the singleton outlives scenes, a dialog has to unsubscribe when it closes, and the comment says so.

The same screens can use a countdown next to a used-up offer, much as RecoveryEnergySecond serves energy. NextDaySecond is computed on each read from a single reading of the clock, so it cannot straddle midnight between two calls. At 23:30:00 it gives 1800, at 23:59:59.2 the remaining 0.8 rounds up to 1, and at exactly 00:00:00 it gives 86400. It never shows 0 while the old day is still running. On a daylight-saving day it is an hour out until the shift, which I accept for a display value.

For timing, comparing the date once a second is plenty, and I use unscaled time so that a paused time scale cannot hold it up. Returning from the background checks at once through OnApplicationPause, since that is where most date changes will probably be noticed. The remembered day is stored before any handler runs, so a handler that throws cannot make the same midnight repeat every second.

One dependency still has to be checked: that the same-day properties of SaveDataManager compare against the current local date each time they are read. The reward-doubling check already relies on a fresh answer whenever it runs, so that is probably so. If the day there were counted in another time zone, a local midnight would derive the flags too early and they would stay closed until the next one.

Nothing changes for existing callers on an ordinary day. Init derives the same values by the same comparisons, only through shared methods, and the public names keep their meaning. The win and defeat streaks belong to the session and not to the date, so midnight leaves them alone. Nor does a new day open any dialog by itself. It sets flags, and whichever screen reads them next decides what to show.

A test should pin down the transitions, and passing the moment into CheckDayChange makes that possible through reflection without touching the device clock. After DoneShowDayVip, a moment later on the same day must leave IsNeedShowDayVip false and raise no event. A moment on the following day must turn it true and raise the event once, and repeating that moment must raise nothing more. An earlier date must raise nothing and leave the flag as it was. The three countdown values above are worth fixing as well, because rounding is the easy thing to get wrong there.

@@ -6,7 +6,13 @@
  * class only caches flags and counters. UI code reads a flag, shows the popup, then calls the
  * matching Done method to clear it. Regeneration runs in Update only between
  * OpenEnergyRecoveryLogic and CloseEnergyRecoveryLogic.
+ *
+ * Whatever is offered once per calendar day (the VIP popup, the sign-in award and the ad-video
+ * rewards) is worked out in Init and again whenever the local date moves forward while the game is
+ * running. Update looks at the date once a second, and returning from the background looks at it
+ * at once. OnDayChangedEvent then tells open screens to read the flags again.
  */
+using System;
 using UnityEngine;
 
 public class PlayerDataManager : MonoBehaviour
@@ -16,6 +22,14 @@
     public DoneGetVideoAdAwardEventHandle OnDoneGetVideoAdAwardEnergyEvent;
 
     /// <summary>
+    /// Raised once when the local date has moved forward, after all daily flags are up to date, so
+    /// a handler can read any of them. This object outlives every scene, so a dialog that
+    /// subscribes must unsubscribe when it closes.
+    /// </summary>
+    public delegate void DayChangedEventHandle();
+    public DayChangedEventHandle OnDayChangedEvent;
+
+    /// <summary>
     /// Created on first access of Instance; the lock object keeps two threads from creating it at
     /// once.
     /// </summary>
@@ -25,6 +39,25 @@
     private bool _isOpenRecoveryEnergy = false;//控制是否开始记录体力恢复
     private long _lastRecoveryEnergyTimeStamp = 0;//上次记录的恢复体力的时间
     private int _recoveryEnergySecond = 0;//剩余的恢复时间
+
+    /// <summary>
+    /// Seconds between two looks at the date in Update; a new day is noticed at most about this
+    /// late.
+    /// </summary>
+    private const float DAY_CHECK_INTERVAL_SECOND = 1f;
+
+    /// <summary>
+    /// The local date seen by the latest check. The daily flags are derived again only when the
+    /// date moves past it.
+    /// </summary>
+    private DateTime _currentDay = DateTime.MinValue;
+    private float _nextDayCheckTime = 0f;
+
+    /// <summary>
+    /// The day on which the daily VIP popup was last finished in this session; MinValue means it
+    /// has not been shown since launch.
+    /// </summary>
+    private DateTime _lastShowDayVipDay = DateTime.MinValue;
 
     private bool _isNeedShowDayVip = true;//控制是否显示每日vip 弹窗
     private bool _isNeedShowFirstCompetitionVip = false;//第一次打比赛失败后显示充值弹窗
@@ -103,6 +136,15 @@
         get { return _competitionCostEnergy; }
     }
 
+    /// <summary>
+    /// Seconds until the next local midnight, when used-up daily offers come back. It is worked out
+    /// on every read, so a countdown can simply poll it.
+    /// </summary>
+    public int NextDaySecond
+    {
+        get { return GetNextDaySecond(DateTime.Now); }
+    }
+
     public int RecoveryEnergySecond
     {
         get { return _recoveryEnergySecond; }
@@ -172,7 +214,7 @@
     private void Init()
     {
         _isOpenRecoveryEnergy = false;
-        _isNeedShowDayVip = true;
+        _lastShowDayVipDay = DateTime.MinValue;
         _isNeedShowFirstCompetitionVip = false;
         _isNeedShowDefeatVip = false;
         _isNeedShowSuperPackageWhenWin = false;
@@ -181,18 +223,10 @@
         _haveEvaluated = false;
         _closedFiveStarWind = false;
 
-        CheckVideoAdAwardState();
-
-
-        // The daily sign-in reward is offered only when the saved claim date is not today.
-        if (!SaveDataManager.Instance.IsSameDayAwardDay)//比较每日签到领取的时间
-        {
-            _haveDayAward = true;
-        }
-        else
-        {
-            _haveDayAward = false;
-        }
+        // Remember the launch day first: later checks compare against it to notice midnight.
+        _currentDay = DateTime.Now.Date;
+        _nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL_SECOND;
+        RefreshDailyState();
 
         _defeatNum = 0;
         _winNum = 0;
@@ -206,7 +240,80 @@
         {
             RecoveryEnergyLogic();
         }
-    }
+
+        // Unscaled time keeps the check going while the game is paused through the time scale.
+        if (Time.unscaledTime >= _nextDayCheckTime)
+        {
+            CheckDayChange(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// The date often changes while the app is in the background, so it is checked as soon as the
+    /// player returns instead of waiting for the next interval.
+    /// </summary>
+    private void OnApplicationPause(bool isPause)
+    {
+        if (!isPause)
+        {
+            CheckDayChange(DateTime.Now);
+        }
+    }
+
+    #region DayChangeLogic
+    /// <summary>
+    /// Compares the given moment with the day seen last. When the date has moved forward, the daily
+    /// flags are derived again and OnDayChangedEvent is raised; several days at once count as one
+    /// change.
+    /// </summary>
+    private void CheckDayChange(DateTime now)
+    {
+        _nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL_SECOND;
+
+        DateTime today = now.Date;
+        if (today == _currentDay)
+            return;
+
+        // The new day is stored before anything else runs, so one midnight is handled only once
+        // even if a handler of the event throws.
+        bool isForward = today > _currentDay;
+        _currentDay = today;
+
+        // A clock that was set back, or a trip to another time zone, must not reopen offers. The
+        // day is still followed, so that the next step forward is noticed.
+        if (!isForward)
+            return;
+
+        RefreshDailyState();
+        CheckVideoAdAwardBoubleState();
+
+        if (OnDayChangedEvent != null)
+        {
+            OnDayChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Derives every once-a-day flag for _currentDay. The flags are read from the recorded dates
+    /// and not just set to true: a reward claimed after midnight but before the check has already
+    /// been used for the new day.
+    /// </summary>
+    private void RefreshDailyState()
+    {
+        CheckDayVipState();
+        CheckDayAwardState();
+        CheckVideoAdAwardState();
+    }
+
+    /// <summary>
+    /// Rounds up, so the result is 1 during the last second of a day and 86400 exactly at midnight.
+    /// </summary>
+    private static int GetNextDaySecond(DateTime now)
+    {
+        TimeSpan remainTime = now.Date.AddDays(1) - now;
+        return (int)Math.Ceiling(remainTime.TotalSeconds);
+    }
+    #endregion
 
     #region RecoveryEnergyLogic
     /// <summary>
@@ -328,12 +435,24 @@
 
     #region VipLogic
     /// <summary>
-    /// Clears the flag for this session and saves today's date; only Init sets the flag back to
-    /// true.
+    /// The daily VIP popup is wanted once after each launch and once more on every new day of the
+    /// same session.
+    /// </summary>
+    private void CheckDayVipState()
+    {
+        _isNeedShowDayVip = _lastShowDayVipDay != _currentDay;
+    }
+
+    /// <summary>
+    /// Clears the flag and saves today's date. The flag comes back on the next launch or when the
+    /// date moves forward during the session.
     /// </summary>
     public void DoneShowDayVip()
     {
         _isNeedShowDayVip = false;
+        // Taken from the clock and not from _currentDay: just after midnight the check may not have
+        // run yet, and the popup must not be flagged a second time for the new day.
+        _lastShowDayVipDay = DateTime.Now.Date;
         SaveDataManager.Instance.RefreshDayShowVipRecordTime();
     }
 
@@ -382,8 +501,17 @@
 
     #region DayAwardLogic
     /// <summary>
-    /// Grants 300 money, shows the tip, clears the flag and saves today's date, so Init offers no
-    /// daily award until the date changes. The method itself does not check HaveDayAward.
+    /// The daily sign-in reward is offered only when the saved claim date is not today.
+    /// </summary>
+    private void CheckDayAwardState()
+    {
+        _haveDayAward = !SaveDataManager.Instance.IsSameDayAwardDay;//比较每日签到领取的时间
+    }
+
+    /// <summary>
+    /// Grants 300 money, shows the tip, clears the flag and saves today's date, so no daily award
+    /// is offered until the date changes, whether that happens during this session or between two
+    /// launches. The method itself does not check HaveDayAward.
     /// </summary>
     public void DoneDayAward()
     {
@@ -478,7 +606,9 @@
     #region GetAwardThroughAdLogic
     /// <summary>
     /// The entry is open by default. On the same saved day it closes after three uses. On a new day
-    /// the saved counter is reset first, so the entry reopens.
+    /// the saved counter is reset first, so the entry reopens. Besides the callers that ask before
+    /// showing the entry, CheckDayChange runs this when the date moves forward, so a screen that is
+    /// still open then does not read yesterday's answer.
     /// </summary>
     public void CheckVideoAdAwardBoubleState()
     {
@@ -497,23 +627,14 @@
     }
 
     /// <summary>
-    /// Each ad reward is offered at most once per saved day: its flag stays true unless the saved
-    /// record date is today.
+    /// Each ad reward is offered at most once per saved day: its flag is true unless the saved
+    /// record date is today. It runs at launch and on every new day, and running it again on the
+    /// same day changes nothing.
     /// </summary>
     private void CheckVideoAdAwardState()
     {
-        _haveVideoAdAwardMoney = true;
-        _haveVideoAdAwardEnergy = true;
-
-        if (SaveDataManager.Instance.IsSameDayVideoAdAwardMoney)
-        {
-            _haveVideoAdAwardMoney = false;
-        }
-
-        if (SaveDataManager.Instance.IsSameDayVideoAdAwardEnergy)
-        {
-            _haveVideoAdAwardEnergy = false;
-        }
+        _haveVideoAdAwardMoney = !SaveDataManager.Instance.IsSameDayVideoAdAwardMoney;
+        _haveVideoAdAwardEnergy = !SaveDataManager.Instance.IsSameDayVideoAdAwardEnergy;
     }
 
     /// <summary>
